Several tests in UIWindowTests can pass even when the behaviour they describe never happens. The time animation test is satisfied by a tween that never starts, and nothing checks that it plays once to its end. Two opens that never report a window count as getting the same one, and a hint that is hidden from the beginning counts as having hidden itself. Each of these tests should first establish that its window, animation or setting is really there, and only then check the outcome, so that a regression shows up as a failure. No existing check may be lost or weakened.

The weakness these tests share is that they check an end state without checking the state it is supposed to come from. When the end state is also what an idle system produces, the test passes whether or not the feature works. I want every affected test to fail when the thing it describes does not happen.

The clearest case is ATimeAnimationPlaysOnceAndStopsWhenDisabled. It activates an object with a ColorAnimPlayObject, runs 0.2 s, deactivates the object, stores sprite.color in stopped, runs another second and compares. The comparison only says that the color does not change after deactivation. A sprite whose color never changes at all satisfies it perfectly.

Take a ColorAnimPlayObject that ignores activation, and a sprite that starts out white, which is probably the default. Under the present lines stopped is white, the color one second later is white, and the test passes. Under the new lines start is white, and after 0.2 s sprite.color is still white, so Assert.NotEqual(start, sprite.color) fails. With a working linear tween of 1 s, the color channels would be near 0.8 at that moment, which differs from both white and black, so the test carries on to the stop check.

The name of that test also promises that the animation plays once, yet its body never lets the tween reach toColor. I prefer two tests to one long one, because playing to the end and being interrupted need different timelines. The first test keeps the object inactive for 0.2 s and expects no change, then activates it, checks that the color is on its way after 0.2 s, and expects exactly black 1.5 s after activation. It then runs another 0.3 s and expects black again. A tween that restarts every second would be in the middle of a round at 1.5 s, so it would be caught.

Both animation tests need the same inactive object, so I move its construction into a small helper beside OpenDialog. The order matters: the object is deactivated before the animation component is added, so that the animation starts only on activation, and the comment explaining this moves along with the code. The helper also asserts that the sprite is not black at the start, because every later comparison with Color.black depends on that.

In the stop test I make the two progress checks before SetActive(false), and not on the stopped value. Whether deactivation itself touches the color is decided in ColorAnimPlayObject, and the present test deliberately reads the color after deactivating. I keep that reading and the final comparison as they are, so the test gains a precondition without taking a new position on what disabling does to the color.

OpenDialog has a similar gap. Its summary says the dialog is ready when it is returned, but the method simply returns whatever GetUIWindowInCache gives it after half a second. The cache lookup returns null for a window it does not hold, as the last assertion of the destroy test expects. SecondOpenReusesTheWindow then compares first with again, and Assert.Same accepts two null references. If opening broke so completely that the cache stayed empty and the callback never ran, that test would still pass.

I therefore put the checks in OpenDialog itself: the window is not null, its root is active and its state is WindowState.ready. The alternative is to repeat a null check in each test that uses the helper, but the promise is made in the helper's summary, so that is where it should be enforced. The half second stays unchanged. The summary already claims that it covers both the load and the opening animation, and the new assertions simply hold it to that claim. The active root also gives HideAndDestroyRunTheirCallbacks a real starting point for its check that hiding deactivates it.

SecondOpenReusesTheWindow also ends as soon as the second callback has delivered the cached window. A manager that handed out the cached window and still started another load would go unnoticed, because that load would finish only later. Running another half second and then checking the callback's window, the cache and the number of children under UIRoot covers this. The single-child check is the same expression that the next test already uses.

ASecondOpenBeforeTheViewLoadsGetsTheSameWindow does count the objects under UIRoot, so a window that is never created is already caught. What it misses is a created window with neither callback run: first and second are both null, Assert.Same(null, null) passes, and Assert.Single passes too. With Assert.NotNull(first) that input fails. I also assert that both variables are still null before time advances, because the scenario depends on the second open arriving while the load is pending. If loading ever became immediate, the test would otherwise quietly turn into a second copy of the reuse test.

ASettingRepeatedOnTheSameTargetActsOnce has two halves with the same flaw. The first half ends by checking that isContains returns false, which an AddAnimData that stores nothing would also achieve, so I assert that isContains is true after the two adds. The second half ends on a black sprite, so I assert beforehand that the sprite is not black. I do not check the color between SetTweenEndState and Do, because what SetTweenEndState does to the sprite right away is its own business and would have to be checked in ColorAnimData first.

In the hide and destroy test, the final Assert.Null on the cache is meant to show the effect of DestroyWindow. It says that only if the hidden window is still cached just before the call, so I assert this first. DestroyWindow is given just a name, so it probably looks the window up there anyway. The comment also says that the window object compares equal to null, whereas win is the DialogWindow component. Destroying only the component would satisfy win == null and leave the object behind. I take win.gameObject before the call and check it as well, next to the existing check.

The small hint test reads isHide only at 2 s. A hint with isHide set from the start would pass, since the text and alpha checks at 0.5 s do not look at that flag. The hint is initialized with 1 s, so at 0.5 s it should still be up. Asserting there that isHide is false and that the root is active turns the last line into a check of a transition.

All of this stays inside the tests, and every existing assertion keeps its meaning. The main thing to confirm when running them is that the dialog really reaches ready within the helper's half second. If it does not, the summary is wrong today and the failure is useful. The tests use exact color comparison as before: the mid-tween checks only require inequality, and the end check expects exact black, just as the existing 0.2 s tween test does.

@@ -21,13 +21,33 @@
 
     /// <summary>
     /// Half a second covers both the load and the opening animation, so the dialog is ready when it
-    /// is returned.
+    /// is returned. That is checked here, so no test goes on with a missing or unfinished dialog.
     /// </summary>
     DialogWindow OpenDialog()
     {
         ui.OpenWindow<DialogWindow>();
         EngineHost.Run(0.5f);
-        return ui.GetUIWindowInCache<DialogWindow>();
+        DialogWindow win = ui.GetUIWindowInCache<DialogWindow>();
+        Assert.NotNull(win);
+        Assert.True(win.windowRoot.activeSelf);
+        Assert.Equal(WindowState.ready, win.state);
+        return win;
+    }
+
+    /// <summary>
+    /// Returns the sprite of an inactive object whose animation turns it black within one second.
+    /// The animation component is added while the object is inactive, so the animation starts only
+    /// on activation.
+    /// </summary>
+    SpriteRenderer CreateInactiveColorAnim()
+    {
+        GameObject go = new GameObject("anim");
+        go.SetActive(false);
+        SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
+        go.AddComponent<ColorAnimPlayObject>().animData = new ColorAnimData { toColor = Color.black, duration = 1f };
+        // With a sprite that is black already, the checks on the animation would show nothing.
+        Assert.NotEqual(Color.black, sprite.color);
+        return sprite;
     }
 
     [Fact]
@@ -61,6 +81,11 @@
         UIWindowBase again = null;
         ui.OpenWindow<DialogWindow>(w => again = w);
         Assert.Same(first, again);
+        // A needless second load would finish only later, so give it time to show up.
+        EngineHost.Run(0.5f);
+        Assert.Same(first, again);
+        Assert.Same(first, ui.GetUIWindowInCache<DialogWindow>());
+        Assert.Single(ui.UIRoot.transform.Cast<Transform>());
     }
 
     [Fact]
@@ -70,25 +95,50 @@
         ui.OpenWindow<ShowWaringDialogWindow>(w => first = w);
         // Both opens are issued before the view has loaded.
         ui.OpenWindow<ShowWaringDialogWindow>(w => second = w);
-        EngineHost.Run(0.5f);
+        // No callback has run yet, so the second open really came before the load was done.
+        Assert.Null(first);
+        Assert.Null(second);
+        EngineHost.Run(0.5f);
+        // Two callbacks that never ran would leave two nulls, which also count as the same.
+        Assert.NotNull(first);
         Assert.Same(first, second);
+        Assert.Same(first, ui.GetUIWindowInCache<ShowWaringDialogWindow>());
         // Only one window object is created under UIRoot.
         Assert.Single(ui.UIRoot.transform.Cast<Transform>());
     }
 
     [Fact]
-    public void ATimeAnimationPlaysOnceAndStopsWhenDisabled()
-    {
-        GameObject go = new GameObject("anim");
-        // The component is added while the object is inactive, so the animation starts only on
-        // activation.
-        go.SetActive(false);
-        SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
-        go.AddComponent<ColorAnimPlayObject>().animData = new ColorAnimData { toColor = Color.black, duration = 1f };
-        go.SetActive(true);
+    public void ATimeAnimationPlaysOnceWhenEnabled()
+    {
+        SpriteRenderer sprite = CreateInactiveColorAnim();
+        Color start = sprite.color;
+        // Nothing plays while the object is inactive.
         EngineHost.Run(0.2f);
+        Assert.Equal(start, sprite.color);
+        sprite.gameObject.SetActive(true);
+        // The tween lasts 1 s, so after 0.2 s the color has left its start but is not black yet.
+        EngineHost.Run(0.2f);
+        Assert.NotEqual(start, sprite.color);
+        Assert.NotEqual(Color.black, sprite.color);
+        EngineHost.Run(1.3f);
+        Assert.Equal(Color.black, sprite.color);
+        // A second round would move the color away from black again.
+        EngineHost.Run(0.3f);
+        Assert.Equal(Color.black, sprite.color);
+    }
+
+    [Fact]
+    public void ATimeAnimationStopsWhenDisabled()
+    {
+        SpriteRenderer sprite = CreateInactiveColorAnim();
+        Color start = sprite.color;
+        sprite.gameObject.SetActive(true);
+        EngineHost.Run(0.2f);
+        // The animation must be under way and short of its end, or there is nothing to stop.
+        Assert.NotEqual(start, sprite.color);
+        Assert.NotEqual(Color.black, sprite.color);
         // Deactivating after 0.2 s stops the tween, so the color must not change after that.
-        go.SetActive(false);
+        sprite.gameObject.SetActive(false);
         Color stopped = sprite.color;
         EngineHost.Run(1f);
         Assert.Equal(stopped, sprite.color);
@@ -100,6 +150,8 @@
         var item = new AnimationItemData("item");
         item.AddAnimData(AnimationMovementType.Color);
         item.AddAnimData(AnimationMovementType.Color);
+        // Color is present after the two adds, so its absence below comes from the removal.
+        Assert.True(item.isContains(AnimationMovementType.Color));
         // Color is added twice, then removed once and killed, and it must no longer be present.
         item.RemoveAnimMovementData(AnimationMovementType.Color);
         item.Kill();
@@ -107,6 +159,8 @@
 
         SpriteRenderer sprite = new GameObject("sprite").AddComponent<SpriteRenderer>();
         var color = new ColorAnimData { toColor = Color.black, duration = 0.2f };
+        // The sprite must start in another color, or black at the end would show nothing.
+        Assert.NotEqual(Color.black, sprite.color);
         color.SetTweenEndState(sprite.transform);
         // Setting the end state twice on the same target must still give exactly black after the
         // tween.
@@ -126,12 +180,16 @@
         EngineHost.Run(0.5f);
         Assert.True(hidden);
         Assert.False(win.windowRoot.activeSelf);
-        // Destroying by name completes within one step. The window object then compares equal to
-        // null, and the cache no longer holds it.
+        // The hidden window is still cached, so only destroying it can empty the cache below.
+        Assert.Same(win, ui.GetUIWindowInCache<DialogWindow>());
+        GameObject winObject = win.gameObject;
+        // Destroying by name completes within one step. The window and its game object then compare
+        // equal to null, and the cache no longer holds the window.
         ui.DestroyWindow("DialogWindow", () => destroyed = true);
         EngineHost.Step();
         Assert.True(destroyed);
         Assert.True(win == null);
+        Assert.True(winObject == null);
         Assert.Null(ui.GetUIWindowInCache<DialogWindow>());
     }
 
@@ -146,6 +204,9 @@
         Assert.Equal("Pass level 5 to unlock", hint.item.content_Text.text);
         // At 0.5 s the text is fully opaque. By 2 s the hint has hidden itself.
         Assert.Equal(1f, hint.item.content_Text.color.a);
+        // The hint is still up at this point, so it must hide itself during the next 1.5 s.
+        Assert.False(hint.isHide);
+        Assert.True(hint.windowRoot.activeSelf);
         EngineHost.Run(1.5f);
         Assert.True(hint.isHide);
     }
